The ParameterLogger tests only ever register one parameter at a time. Nothing checks that a change is routed to the right item when several are logged together, particularly when one name ends with another, as with "Pulse" and "HeartPulse". Nothing checks that deleting an item stops its logging either. The re-add test confirms the replacement item starts empty, but not that later changes reach it and leave the replaced item alone. The tests should cover these cases, and the shared setup should be able to prepare several fresh items at once.

Each test currently calls Fresh with a single name. Fresh gets the logger from ParameterLogger.Get, calls DeleteLogging and then AddLogging for that name, and switches LoggingEnabled on. The first test checks the matching rule against one item called "Pulse". A change counts only when the changed name ends in an underscore followed by the item's name, and only while logging is enabled. That is the whole of the routing coverage. There is never a second item that a change could wrongly reach. The suffix rule is precisely where that could go wrong, because "Pulse" is itself a suffix of "HeartPulse".

The part most likely to break unnoticed is how the logger chooses among items. Suppose it compared only the tail of the name without the underscore. Or suppose it stopped at the first item that looked close, or updated every item whose name the change merely contained. The current tests would still pass, since only one item ever exists. So I want a case with two registered items, "Pulse" and "HeartPulse". With those names one change matches only the longer item, and another matches only the shorter one.

Today, "Ward_HeartPulse" can only be checked against a lone "Pulse" item, and all the test can say is that "Pulse" ignores it. Once both items are registered, that change should leave "Pulse" at 0 updates and bring "HeartPulse" to 1 with value "70". "Ward_HeartPulse" ends in "_HeartPulse", but the character before "Pulse" is 't', not an underscore. The second change, "Heart_Pulse" with "72", should bring "Pulse" to 1 with value "72". "HeartPulse" should stay at 1 with "70", because "Heart_Pulse" does not end in "HeartPulse" at all.

To register two items the test needs the same clean setup as the others. Copying the delete-then-add steps into the test would drift from the helper over time. So I am turning Fresh into a params string[] helper that loops over the names. The three existing calls pass a single string and still compile and behave exactly as before. The helper's comment moves to the plural so it stays true. The 50 ms skip mentioned in the interval test is probably tracked per item. Each item in the routing test receives only its first update, so the assertions should hold whichever way it is tracked.

Deletion is the second gap. Fresh calls DeleteLogging on every run, so the call is known to be safe even for a name that is not registered. But no test observes what it actually does. The new case registers "Spo2", records "97", deletes the item, and then sends "98". Afterwards LogItems should hold no entry named "Spo2". The reference taken before deletion should still read 1 update with value "97", because the logger no longer holds that item. I deliberately avoid calling GetLogging after deletion. Whether it returns null or throws is a choice the tests do not pin down elsewhere, and I am not going to invent an answer.

The re-add test is close to this already. It checks that AddLogging returns the name, that the new item is a different object with 0 updates, and that only one "Resp" entry exists. It never confirms that first really recorded the "12" change before being replaced. If first also had 0 updates, the "starts afresh" claim would be trivially true and would prove little. So I am asserting first.NumOfUpdates is 1 right after the change. After the existing Single check, a further "x_Resp" change with "13" should bring second to 1 and leave first at 1. That shows the replaced item is truly out of the loop, not merely distinct.

I considered another interval case, such as a maximum that is never exceeded leaving ListOfEventsOutsideMaxInterval empty. It would need more sleeps and more timing margin, and it says nothing about routing or deletion, which are the real gaps. I have left it out to keep the suite fast and the change focused.

All the tests share the object returned by Get, so some state outlives a single test. The "HeartPulse" item from the routing test may still be registered when the first test runs. The first test sends "HeartPulse", "Heart_Pulse_x" and "Heart_Pulse", and none ends in "_HeartPulse", so the leftover item cannot disturb it. The first test counts only its own item's updates in any case. The deletion test uses a name no other test touches, so it cannot remove something another test depends on. Tests within one xUnit class run one after another, so toggling LoggingEnabled causes no race.

The header comment at the top of the file describes what the suite exercises. I am extending it to say that several items can be logged side by side, each seeing only changes that match its own name, and that a deleted or replaced item receives no further changes. That keeps the summary accurate for the new cases. No existing assertion is removed or loosened. Every new check adds a case or sharpens an existing one.

@@ -1,7 +1,9 @@
 /*
  * Exercises ParameterLogger items. A change is recorded only while logging is enabled, and only
- * when the changed name ends in an underscore plus the item's name. Re-adding an item replaces it,
- * and the timing between updates feeds the interval statistics.
+ * when the changed name ends in an underscore plus the item's name. Several items can be logged
+ * side by side, each receiving only the changes that match its own name. Re-adding an item replaces
+ * it, a deleted or replaced item receives no further changes, and the timing between updates feeds
+ * the interval statistics.
  */
 using System.Threading;
 using NetDataLib;
@@ -9,13 +11,16 @@
 
 public class ParameterLoggerTests
 {
-    private static ParameterLogger Fresh(string name)
+    private static ParameterLogger Fresh(params string[] names)
     {
         ParameterLogger logger = ParameterLogger.Get();
-        // Deleting before adding gives an item with no updates, even if the logger returned by Get
-        // already held that name.
-        logger.DeleteLogging(name);
-        logger.AddLogging(name);
+        // Deleting before adding gives items with no updates, even if the logger returned by Get
+        // already held those names.
+        foreach (string name in names)
+        {
+            logger.DeleteLogging(name);
+            logger.AddLogging(name);
+        }
         logger.LoggingEnabled = true;
         return logger;
     }
@@ -42,11 +47,32 @@
     }
 
     [Fact]
+    public void ChangeReachesOnlyTheItemWhoseNameMatches()
+    {
+        ParameterLogger logger = Fresh("Pulse", "HeartPulse");
+        ParameterLogger.ParameterLoggerItem pulse = logger.GetLogging("Pulse");
+        ParameterLogger.ParameterLoggerItem heartPulse = logger.GetLogging("HeartPulse");
+
+        // "Ward_HeartPulse" ends in "_HeartPulse" but not in "_Pulse", and "Heart_Pulse" the
+        // reverse, so each change reaches exactly one of the two items.
+        logger.OnParameterChanged("Ward_HeartPulse", "70");
+        Assert.Equal(0, pulse.NumOfUpdates);
+        Assert.Equal(1, heartPulse.NumOfUpdates);
+
+        logger.OnParameterChanged("Heart_Pulse", "72");
+        Assert.Equal(1, pulse.NumOfUpdates);
+        Assert.Equal("72", pulse.Value);
+        Assert.Equal(1, heartPulse.NumOfUpdates);
+        Assert.Equal("70", heartPulse.Value);
+    }
+
+    [Fact]
     public void AddingAParameterTwiceStartsItsItemAfresh()
     {
         ParameterLogger logger = Fresh("Resp");
         logger.OnParameterChanged("x_Resp", "12");
         ParameterLogger.ParameterLoggerItem first = logger.GetLogging("Resp");
+        Assert.Equal(1, first.NumOfUpdates);
 
         // AddLogging returns the name and replaces the existing item with a new, empty one rather
         // than adding a second.
@@ -56,6 +82,27 @@
         Assert.NotSame(first, second);
         Assert.Equal(0, second.NumOfUpdates);
         Assert.Single(logger.LogItems, i => i.ParameterName == "Resp");
+
+        // Later changes reach only the new item; the replaced one keeps what it had.
+        logger.OnParameterChanged("x_Resp", "13");
+        Assert.Equal(1, second.NumOfUpdates);
+        Assert.Equal(1, first.NumOfUpdates);
+    }
+
+    [Fact]
+    public void DeletingAParameterStopsItsLogging()
+    {
+        ParameterLogger logger = Fresh("Spo2");
+        ParameterLogger.ParameterLoggerItem item = logger.GetLogging("Spo2");
+        logger.OnParameterChanged("x_Spo2", "97");
+
+        // Once deleted, the item leaves LogItems and later changes no longer reach it.
+        logger.DeleteLogging("Spo2");
+        logger.OnParameterChanged("x_Spo2", "98");
+
+        Assert.DoesNotContain(logger.LogItems, i => i.ParameterName == "Spo2");
+        Assert.Equal(1, item.NumOfUpdates);
+        Assert.Equal("97", item.Value);
     }
 
     [Fact]
